When network devices are added during a restore, the progress value stops at 80 as soon as the DCP configuration requests have gone out. It stays there until the last device has answered. With many DCP devices this is the part whose length grows, yet the user cannot tell a slow restore from a stuck one. Progress should move forward within the remaining range as each DCP device answers, and it must not read 100 before the sequence has really finished. The existing progress values, the final success and failure results, and restores with a single DCP device or none should stay as they are.

Progress in this sequence is tied to states. PROGRESS_PER_STEP is 100 divided by SEQ_STATE_NUM, which the summary beside it gives as 20, and NextState reports 20 times the state number. That yields 40 while waiting for the add, 60 when the DCP requests start and 80 while waiting for their answers. Nothing in that scheme describes how far along a single state is.

For most states that is enough, because each of them stands for one action. The DCP wait is different: it covers one request per DCP device, and it completes only when WaitRequestIDList is empty. In the present lines, an answer that leaves ids waiting simply fails the WaitRequestIDList.Count == 0 test and nothing more happens. Sequencer builds this sequence with the wait cursor switched on, so a user probably sits in front of an unmoving 80 for as long as the slowest device takes.

The information needed is nearly all there. WaitRequestIDList shrinks as answers come in, so its count is the number still outstanding. What is missing is the number it started from. I record that in a new field, m_dcpRequestNum, just before the move to the wait state, at the point where every request has been sent. I take it from WaitRequestIDList.Count rather than from the list of device ids, so that the total and the remainder are measured on the same list and cannot disagree about what counts as a request.

The report itself goes into a small method, SendDCPProgress. It starts from the wait state's own value and adds one step's width scaled by answered over total. I considered calling NextState again with the same state, but that would only repeat 80, and it would also call NextStep although no step has changed. NextStep probably has step bookkeeping behind it, perhaps the timing that bounds a wait, and a progress report has no business touching that. Adding more states would not work either, since the number of devices is only known at run time and a larger SEQ_STATE_NUM would shift every existing percentage.

Take three DCP devices. Under the present lines the user sees 80, then nothing until the final result. Under the new lines the first answer gives 80 plus 20 times 1 over 3, which truncates to 86, and the second gives 93. The third empties the list and takes the existing branch to SEQ_STATE_INIT, with no extra progress report. With two devices there is one additional value, 90. With a single device the only answer empties the list at once, so the reports are the same as today.

The new branch is an else if on result, so it runs only while the sequence is still healthy and ids remain. After an answer that has set result to false, no further progress goes out, which avoids showing an advance on the way to a failure. At least one id is always outstanding when the method runs, so the fraction stays below one and the truncated value stays under 100 for any realistic number of devices. The total cannot be zero there either, because the wait state is entered right after the total is stored, and the branch is reached only for an id that was on the list.

Several answers handled in the same call each produce their own report, in the order they are processed. I keep that instead of merging them, since the values only rise and the code stays a plain branch. The reports carry the live Key and Vals with the executing flag and an empty message. Listeners will receive more such reports than before, and values between 80 and 100 that are not multiples of 20; whether any of them compares progress with fixed numbers still has to be checked, though it seems unlikely. The summary on PROGRESS_PER_STEP also has to change, because a flat 80 during the wait is no longer true.

A test should feed three DCP answers one at a time and expect 86, then 93, then only the success result. It should also pin down that one device produces nothing between 80 and the final result, and that a failed first answer out of two is followed by no progress report for that answer.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// 100 / 5 = 20, so progress reads 40 while waiting for the add, 60 when the DCP requests
-        /// start and 80 while waiting for their answers.
+        /// start and 80 once all of them are sent. From there it rises towards 100 with each
+        /// answered DCP request (see SendDCPProgress).
         /// </summary>
         private const float PROGRESS_PER_STEP = 100f / (float)SEQ_STATE.SEQ_STATE_NUM;
 
@@ -45,6 +46,10 @@
 
         // シーケンスデータ関連
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+
+        // DCP設定取得要求の発行数（応答待ち中の進捗計算用）
+        // Set once all requests are sent; WaitRequestIDList shrinks from this number to 0.
+        private int m_dcpRequestNum = 0;
 
         // コンストラクタ
         public Sequence_NetworkDevicesAddIfRestore(SequenceCommandInfo cmdInfo, Sequence? seq = null, bool waitCursor = false) : base(cmdInfo, seq, waitCursor)
@@ -275,6 +280,9 @@
 
                 if (result)
                 {
+                    // 応答待ち中の進捗を計算するため、発行した要求数を保存する
+                    m_dcpRequestNum = WaitRequestIDList.Count;
+
                     // 機能搭載デバイス対応分（DCP筐体分）の問い合わせを開始し、応答待ちへ遷移する
                     result = NextState(SEQ_STATE.SEQ_STATE_WAIT_GET_DCP_CONFIGS);
                 }
@@ -372,15 +380,35 @@
                         // 応答内容が正しい場合は次の状態へ遷移する。
                         if (result && (WaitRequestIDList.Count == 0))
                         {
-                            // With two DCP devices, the first answer leaves one id waiting and
-                            // keeps the state. The second answer empties the list and completes
-                            // the sequence.
+                            // With two DCP devices, the first answer leaves one id waiting, keeps
+                            // the state and only reports progress below. The second answer empties
+                            // the list and completes the sequence.
                             result = NextState(SEQ_STATE.SEQ_STATE_INIT);
                         }
+                        else if (result)
+                        {
+                            // 未応答のDCP筐体が残っている場合は、応答済みの割合で進捗を通知する
+                            SendDCPProgress();
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports progress within the DCP wait without changing the state or calling NextStep. The
+        /// step's own 20 points are shared out over the requests: with three DCP devices, the first
+        /// answer gives 86 and the second 93. It is called only while an id is still waiting, so
+        /// the fraction stays below 1.
+        /// </summary>
+        private void SendDCPProgress()
+        {
+            int answeredNum = m_dcpRequestNum - WaitRequestIDList.Count;
+            float percent = PROGRESS_PER_STEP * (int)SEQ_STATE.SEQ_STATE_WAIT_GET_DCP_CONFIGS;
+            percent += PROGRESS_PER_STEP * answeredNum / m_dcpRequestNum;
+
+            SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)percent, "");
         }
 
         /// <summary>
